Copying client auditing events and per-database security policy entries into their server counterparts is spelled out twice each: once for system events and once for each database's events, once for type definitions and once for fields. A property added to one copy and forgotten in the other would be dropped silently at that level only. Each of these two conversions should be described in a single place and behave identically wherever it applies. Results must stay exactly as they are today, including order, lengths, optional policies left unset when absent, and failure on missing required arrays.

I start with the auditing settings conversion, because the repetition is heaviest there. For system events it sizes a target array from the source Length, then walks the source with a counter and copies six properties: Enabled, EventGroupName, EventName, MayBeDisabled, ReasonCodeListName and ReasonCodeSettingAvailable. For each database it does the same thing again with a second counter, k, and the same six properties. The element types on both sides are identical, so nothing about the second loop is special apart from where the result is stored.

The security policy entries have the same shape of problem. The type definition conversion builds an array and copies DbID, SecurityPolicyID and SecurityPolicyName for each entry. The field definition conversion has a loop that does exactly the same with the same three properties. The only difference is that one resets a counter declared earlier in the method and the other declares its own.

Today the copies agree, so no caller gets a wrong answer. The weakness is what happens at the next change to the contract. If an auditing event gains a property and someone updates the system loop only, the compiler accepts it, and the database events arrive with that property at its default. Nothing throws, and the settings simply lose a value at one level. The policy entries carry the same risk between types and fields.

So I want one converter for an array of auditing events and one for an array of per-database policy entries, each called from both levels. I make them work on whole arrays, not single elements. A converter for one element would remove the property list, but it would leave four pieces of array sizing and counting behind, and that bookkeeping is the other half of what is repeated. With arrays, each call site becomes one assignment.

I consider Array.ConvertAll, since System is already in use here and it would be shorter. I decide against it because it changes a failure. At present a null SystemEvents fails with a NullReferenceException when Length is read, whereas ConvertAll would raise an ArgumentNullException. Probably nobody depends on the difference, but this work is meant to leave behaviour alone, and a plain for loop over Length keeps the same exception type at no real cost.

The null handling differs between the two kinds, and I keep that difference visible. Auditing arrays are required: both loops read Length without a check, and the shared converter does the same. Policy arrays are optional: both places test for null first and leave the target property untouched when there is nothing to convert. I keep that test at the two call sites. If the converter returned null for null and I assigned it unconditionally, I would be overwriting whatever the target's constructor leaves there, and I would have to check that this is always null.

A concrete auditing example helps. Take settings with two system events, "Logon" with Enabled true and "Export" with Enabled false, and two databases holding three events and one event. Under the present lines, SystemEvents has length 2 with "Logon" at index 0 and "Export" at index 1, and the inner arrays have lengths 3 and 1. With the shared converter, the first call returns that same array of two, and the two later calls return arrays of three and one, each filled from index 0.

For the policy entries, take a field with two entries named "Public" and "Restricted". The present loop gives an array of two new objects in that order, each with its own DbID and SecurityPolicyID. The shared converter gives the same two objects' worth of data in the same order. A field with an empty array gets an empty array both ways, and a field with null skips the assignment both ways.

Null elements deserve a look too. In the auditing loops a null element fails when its Enabled property is read, because that is the first property copied. In the policy loops a null entry fails when DbID is read. I keep the order of the assignments, so the failing read is the same one. The stack trace gains a frame for the new method, which I consider harmless.

The counters need some care. In the auditing method, i is first declared for the system events and then set back to zero for the databases. Once the system loop is gone, the declaration has to move to the database loop, so the reset turns into the declaration. In the type definition method the policy block only resets a counter declared further up. Other loops there probably still use it, so I drop the reset and leave the declaration alone.

Several comments would become false if I only touched the code. The remark that the same counter is reset and reused no longer holds, and neither does the explanation of how k restarts for every database. The note about a null element failing on Enabled belongs with the code that reads the property, so it moves into the shared converter. I keep the example of inner arrays of length 3 and 1, because it still describes the result. The summary at the top of the file should also say that these two conversions are shared.

I leave every existing method name and signature as it is. The settings conversion is called with request.Settings, and the type definition conversion is called in two places with request.TypeInfo; all of those calls compile and receive what they receive now. The new methods are private, so the public surface of the class does not grow. The class is partial, so I choose names specific enough that a clash with another part is unlikely, though that still has to be checked by building.

There are other loops of the size-and-count kind in conversions like these, and it is tempting to sweep them all up. I stay with the two cases where a list of properties is written out twice, because that is where a future change can go wrong without anyone noticing. A generic mapping helper taking a delegate would cover more ground, but it would bring in a style the surrounding code does not use and would make the stack traces harder to read.

A test should pin the equality between levels. It would pass one auditing event with distinctive values for all six properties both as a system event and as a database event, and assert that both results match the source and are new objects. It would do likewise for one policy entry on a type and on a field. Beyond that I would cover two databases with different event counts, an empty policy array, a null policy array leaving the target as constructed, and a null SystemEvents still raising NullReferenceException. The converters are private, so such tests probably have to go through the public operations or reflection.

@@ -5,7 +5,9 @@
  * new NOAL object built from the caller's UserInfo, fills in the success fields, then returns the
  * UserInfo with the NOAL token in it and the password blanked. The converters share no state and
  * build fresh target objects and arrays. The type-definition converter calls the field,
- * field-group, lookup and related-document converters. Several source arrays are sized with Length
+ * field-group, lookup and related-document converters. Auditing events have one array converter,
+ * used for system events and for each database's events; per-database security policies have one as
+ * well, used for type definitions and for fields. Several source arrays are sized with Length
  * without a null check, while others are skipped when null.
  */
 using System;
@@ -155,6 +157,30 @@
         }
 
         /// <summary>
+        /// Copies auditing events into a new server-side array of equal length, in source order.
+        /// System events and the events of each database both go through here, so the list of
+        /// copied properties is kept in one place.
+        /// </summary>
+        private DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[] ConvertToServerAuditingEvents(DORLERIA.FortisBlue.DataContracts.AuditingEvent[] auditingEvents)
+        {
+            // A null array throws at Length; an empty one gives an empty array. A null element
+            // throws when its Enabled property is read.
+            DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[] serverEvents = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[auditingEvents.Length];
+            for (int i = 0; i < auditingEvents.Length; i++)
+            {
+                serverEvents[i] = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent();
+                serverEvents[i].Enabled = auditingEvents[i].Enabled;
+                serverEvents[i].EventGroupName = auditingEvents[i].EventGroupName;
+                serverEvents[i].EventName = auditingEvents[i].EventName;
+                serverEvents[i].MayBeDisabled = auditingEvents[i].MayBeDisabled;
+                serverEvents[i].ReasonCodeListName = auditingEvents[i].ReasonCodeListName;
+                serverEvents[i].ReasonCodeSettingAvailable = auditingEvents[i].ReasonCodeSettingAvailable;
+            }
+
+            return serverEvents;
+        }
+
+        /// <summary>
         /// Deep-copies auditing settings two levels down. Each system event, and each database
         /// together with its own event list, becomes a new server-side object with the six event
         /// properties copied across.
@@ -163,26 +189,13 @@
         {
             DORLERIA.FortisBlue.Server.DataContracts.AuditingEventSettings auditSettings = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEventSettings();
 
-            // SystemEvents must be non-null because its Length sizes the target. A null element
-            // would throw when its Enabled property is read.
-            auditSettings.SystemEvents = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[settings.SystemEvents.Length];
+            // SystemEvents must be non-null because its Length sizes the target.
+            auditSettings.SystemEvents = ConvertToServerAuditingEvents(settings.SystemEvents);
+
+            // DatabaseEventsDatabases must also be non-null. The counter i runs alongside the
+            // foreach, so the databases keep their source order.
+            auditSettings.DatabaseEventsDatabases = new DORLERIA.FortisBlue.Server.DataContracts.AuditingDatabaseEvents[settings.DatabaseEventsDatabases.Length];
             int i = 0;
-            foreach (DORLERIA.FortisBlue.DataContracts.AuditingEvent auditingEvent in settings.SystemEvents)
-            {
-                auditSettings.SystemEvents[i] = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent();
-                auditSettings.SystemEvents[i].Enabled = auditingEvent.Enabled;
-                auditSettings.SystemEvents[i].EventGroupName = auditingEvent.EventGroupName;
-                auditSettings.SystemEvents[i].EventName = auditingEvent.EventName;
-                auditSettings.SystemEvents[i].MayBeDisabled = auditingEvent.MayBeDisabled;
-                auditSettings.SystemEvents[i].ReasonCodeListName = auditingEvent.ReasonCodeListName;
-                auditSettings.SystemEvents[i].ReasonCodeSettingAvailable = auditingEvent.ReasonCodeSettingAvailable;
-                i++;
-            }
-
-            // The same counter i is reset to zero and reused for the database entries.
-            // DatabaseEventsDatabases must also be non-null.
-            auditSettings.DatabaseEventsDatabases = new DORLERIA.FortisBlue.Server.DataContracts.AuditingDatabaseEvents[settings.DatabaseEventsDatabases.Length];
-            i = 0;
             foreach (DORLERIA.FortisBlue.DataContracts.AuditingDatabaseEvents auditingDbEvents in settings.DatabaseEventsDatabases)
             {
                 auditSettings.DatabaseEventsDatabases[i] = new DORLERIA.FortisBlue.Server.DataContracts.AuditingDatabaseEvents();
@@ -190,23 +203,9 @@
                 auditSettings.DatabaseEventsDatabases[i].DatabaseName = auditingDbEvents.DatabaseName;
 
                 // Each database's DatabaseEvents array must be non-null. The inner array matches
-                // its length exactly.
-                auditSettings.DatabaseEventsDatabases[i].DatabaseEvents = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[auditingDbEvents.DatabaseEvents.Length];
-                // k restarts at zero for every database, so each inner array is filled from index
-                // 0 while i keeps counting databases. For example, two databases with 3 and 1
-                // events give inner arrays of length 3 and 1.
-                int k = 0;
-                foreach (DORLERIA.FortisBlue.DataContracts.AuditingEvent auditingEvent in auditingDbEvents.DatabaseEvents)
-                {
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k] = new DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent();
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].Enabled = auditingEvent.Enabled;
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].EventGroupName = auditingEvent.EventGroupName;
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].EventName = auditingEvent.EventName;
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].MayBeDisabled = auditingEvent.MayBeDisabled;
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].ReasonCodeListName = auditingEvent.ReasonCodeListName;
-                    auditSettings.DatabaseEventsDatabases[i].DatabaseEvents[k].ReasonCodeSettingAvailable = auditingEvent.ReasonCodeSettingAvailable;
-                    k++;
-                }
+                // its length exactly. For example, two databases with 3 and 1 events give inner
+                // arrays of length 3 and 1.
+                auditSettings.DatabaseEventsDatabases[i].DatabaseEvents = ConvertToServerAuditingEvents(auditingDbEvents.DatabaseEvents);
 
                 i++;
             }
@@ -360,21 +359,31 @@
 
             if (typeDef.DatabaseSecurityPolicies != null)
             {
-                oalTypeDef.DatabaseSecurityPolicies = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy[typeDef.DatabaseSecurityPolicies.Length];
-                i = 0;
-                foreach (DORLERIA.FortisBlue.DataContracts.DBSecurityPolicy sp in typeDef.DatabaseSecurityPolicies)
-                {
-                    // Each per-database policy entry becomes a new object holding DbID plus the
-                    // policy ID and name. No other policy data is looked up here.
-                    oalTypeDef.DatabaseSecurityPolicies[i] = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy();
-                    oalTypeDef.DatabaseSecurityPolicies[i].DbID = sp.DbID;
-                    oalTypeDef.DatabaseSecurityPolicies[i].SecurityPolicyID = sp.SecurityPolicyID;
-                    oalTypeDef.DatabaseSecurityPolicies[i].SecurityPolicyName = sp.SecurityPolicyName;
-                    i++;
-                }
+                oalTypeDef.DatabaseSecurityPolicies = convertToOALDBSecurityPolicies(typeDef.DatabaseSecurityPolicies);
             }
 
             return oalTypeDef;
+        }
+
+        /// <summary>
+        /// Copies per-database policy entries into a new array of equal length, in source order.
+        /// Each entry becomes a new object holding DbID plus the policy ID and name; no other
+        /// policy data is looked up here. Type definitions and fields both use it.
+        /// </summary>
+        private DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy[] convertToOALDBSecurityPolicies(DORLERIA.FortisBlue.DataContracts.DBSecurityPolicy[] policies)
+        {
+            // The array is optional for the callers, which skip this call when it is null so that
+            // their target property stays unset.
+            DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy[] oalPolicies = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy[policies.Length];
+            for (int i = 0; i < policies.Length; i++)
+            {
+                oalPolicies[i] = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy();
+                oalPolicies[i].DbID = policies[i].DbID;
+                oalPolicies[i].SecurityPolicyID = policies[i].SecurityPolicyID;
+                oalPolicies[i].SecurityPolicyName = policies[i].SecurityPolicyName;
+            }
+
+            return oalPolicies;
         }
 
         private DORLERIA.FortisBlue.Server.DataContracts.FieldDefinition convertToOALFieldDefinition(DORLERIA.FortisBlue.DataContracts.FieldDefinition fd)
@@ -418,16 +427,7 @@
             // left unset rather than made empty.
             if (fd.DatabaseSecurityPolicies != null)
             {
-                oalFd.DatabaseSecurityPolicies = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy[fd.DatabaseSecurityPolicies.Length];
-                int i = 0;
-                foreach (DORLERIA.FortisBlue.DataContracts.DBSecurityPolicy sp in fd.DatabaseSecurityPolicies)
-                {
-                    oalFd.DatabaseSecurityPolicies[i] = new DORLERIA.FortisBlue.Server.DataContracts.DBSecurityPolicy();
-                    oalFd.DatabaseSecurityPolicies[i].DbID = sp.DbID;
-                    oalFd.DatabaseSecurityPolicies[i].SecurityPolicyID = sp.SecurityPolicyID;
-                    oalFd.DatabaseSecurityPolicies[i].SecurityPolicyName = sp.SecurityPolicyName;
-                    i++;
-                }
+                oalFd.DatabaseSecurityPolicies = convertToOALDBSecurityPolicies(fd.DatabaseSecurityPolicies);
             }
             return oalFd;
         }
